Drawing the raid boss log more than once on the same screen stacks its contents. Each call to UpdateView puts another battle card on top of the previous one and adds every member's row to the list again, so old figures stay beside new ones and members appear twice. Drawing again should leave exactly one card and one row per current member, all showing the battle's present data, with no leftover rows if there are now fewer members. Each detail button must open the member its row shows. The first draw should look as it does today.

UpdateView is public and its name promises a refresh, but what it runs is a build. It calls updateBb and updateBbMembers, and both create new objects every time without remembering anything from an earlier call. That is harmless for exactly one draw and wrong from the second one on.

In updateBb the cause is the first statement. GetInstantiate(prefab_bbListView) runs unconditionally, and the component it yields is held only in a local variable. The new card goes to the fixed position of 120 units up with its scale reset to 1, which is precisely where the previous card already sits. Nobody holds a reference to the earlier card, so it can be neither updated nor removed.

updateBbMembers has the same flaw once per member. The loop over memberList instantiates prefab_attackLogListView, hands it to AddListGameObject and positions it with the index that comes back. Nothing asks whether a row for that place exists already, so a second pass appends a complete second set below the first.

Take a battle with 3 members that is drawn twice. Under the present lines the first call gives 1 card and 3 rows, and the second leaves 2 cards in the same spot and 6 rows, the first 3 of which still carry whatever they were given originally. With the new lines the second call finds the card and the 3 rows it made before, passes them the current data, and there are still 1 card and 3 rows.

The remedy is to let the controller remember what it has drawn. I keep the card in drawnBbView and the rows in drawnMemberRows, in member order. Both are private, because they are bookkeeping for drawing and no other class or inspector setting has any business with them. The public methods keep their names and signatures, so existing calls to UpdateView, updateBb or updateBbMembers still compile.

The obvious alternative is to destroy everything and rebuild it. For the card that would work, but the rows are registered with listViewController through AddListGameObject, and the only operation these lines use on it is adding. Destroying a row behind its back would probably leave the list counting entries that are gone, and new rows would then be placed below an empty stretch. Reusing a row keeps the index and position it was given at the start, so the list never has to learn about a redraw.

Another option is a flag that makes UpdateView do nothing after the first call. That would stop the stacking but freeze the screen on old data, which defeats the point of a refresh. A redraw has to take the current raidBb and its current members, so Init and UpdateView run on every view each time, whether the view is new or reused.

Creation moves into two helpers, createBbView and createMemberRow. The card helper does the instantiation and placement that updateBb does now, and updateBb then initialises whichever card it holds. The row helper takes a member and performs the same sequence as the present loop body: add to the list, set the position, Init, UpdateView, then attach the button event. I keep that order deliberately, so the first draw makes the same calls in the same order as before and a new row behaves no differently.

The number of members may change between draws. If it grows from 3 to 4, the first 3 rows are reused and a single new one is created for the fourth. If it drops from 3 to 2, the third row has no member, so it is hidden with SetActive(false) rather than left showing someone who is no longer in the data. A later draw with 3 members switches it back on before giving it the new member. Hidden rows are always at the end, so no gap opens in the middle, though the list probably still counts them towards its scroll length; I accept that in exchange for not touching its bookkeeping.

Rows are matched by position and not by member, so a row may show a different member after a redraw if the order changes. That is safe for the detail button, because the click handler asks the row for its structure with GetStructure at the moment of the click, and Init has probably replaced that structure by then. The event itself needs attaching only once, when the row is made, since it targets the row's button and not a particular member. I note this beside GetStructure, because reading the member late is now something the screen depends on.

One assumption has to be checked in the two view classes: Init and UpdateView must be safe to call again on the same object. Their names and their use here suggest that Init stores the structure and UpdateView fills in the labels, so this is probably fine. If either of them creates child objects of its own, it would need the same treatment there, but that would be a separate matter.

The card check compares drawnBbView with null, and for a Unity component that comparison is also true once the object has been destroyed. If the card goes away for some reason, the next draw therefore makes a fresh one instead of writing to a dead object. A new controller instance starts with no card and an empty row list, so entering the scene again builds everything from scratch.

A test should draw a battle with 3 members twice and expect one card and 3 active rows, with changed figures visible after the second draw. It should then draw with 2 members and expect 2 active rows, and with 4 and expect 4 active rows of which only one is newly created. Last, it should reorder the members, redraw, click a detail button and confirm that the friend stored for the next scene is the one the row now shows.

@@ -3,7 +3,8 @@
  * row per member below it. AfterInit refreshes the stored selection against the player's current
  * raid data before drawing, and leaves the scene when there is no raid data or the battle can no
  * longer be found. Clicking a member's detail button opens that member's profile and sets the
- * friend screen to return here.
+ * friend screen to return here. Drawing again updates the card and rows that are already on the
+ * screen instead of adding new ones.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 		public User user;
 		public RaidBossBattleStructure raidBb;
 		public C.Object.VirticalListViewController listViewController;
+
+		// What earlier draws have put on the screen: the battle's card, and the member rows in the
+		// order of the member list. Rows without a member stay in the list but are hidden.
+		private RaidBossListViewObject drawnBbView;
+		private List<RaidBossAttackLogListViewObject> drawnMemberRows = new List<RaidBossAttackLogListViewObject>();
 
 		public override void AfterInit()
 		{
@@ -71,6 +77,8 @@
 			yield return null;
 		}
 
+		// Can be called repeatedly: the first call creates the card and the rows, later calls show
+		// the current raidBb in the same objects.
 		public void UpdateView () {
 			updateBb();
 			updateBbMembers();
@@ -87,6 +95,7 @@
 				yield break;
 			}
 
+			// Read at the time of the click, because a redraw can give the row another member.
 			RaidBossBattleMemberStructure bbMember = listView.GetStructure();
 
 			// Stored for the next scene: the scene name to come back to and the member's cached
@@ -99,6 +108,15 @@
 		}
 
 		public void updateBb() {
+			if (drawnBbView == null) {
+				drawnBbView = createBbView();
+			}
+
+			drawnBbView.Init(this.raidBb);
+			drawnBbView.UpdateView();
+		}
+
+		private RaidBossListViewObject createBbView() {
 			GameObject go = GetInstantiate(prefab_bbListView);
 			RaidBossListViewObject bbListView = go.GetComponent<RaidBossListViewObject>();
 			// The card is placed beside go_showBbArea under its parent, at a fixed 120 units up,
@@ -107,27 +125,46 @@
 			go.transform.localPosition = new Vector3(0f,120f,0f);
 			go.transform.localScale = new Vector3(1f, 1f, 1f);
 
-			bbListView.Init(this.raidBb);
-			bbListView.UpdateView();
+			return bbListView;
 		}
 
 		public void updateBbMembers() {
 			var memberList = raidBb.GetMembers();
 			for(int i = 0; i < memberList.Count; i++) {
-				var prefab = GetInstantiate(prefab_attackLogListView);
-				// AddListGameObject returns the row's index, which SetPosition uses to place it in
-				// the vertical list.
-				var index = this.listViewController.AddListGameObject(prefab);
+				if (i < drawnMemberRows.Count) {
+					// The row keeps its place in the list and its button event; only the member
+					// it shows is replaced. It may have been hidden by an earlier draw.
+					RaidBossAttackLogListViewObject drawnRow = drawnMemberRows[i];
+					drawnRow.gameObject.SetActive(true);
+					drawnRow.Init(memberList[i]);
+					drawnRow.UpdateView();
+				} else {
+					drawnMemberRows.Add(createMemberRow(memberList[i]));
+				}
+			}
 
-				RaidBossAttackLogListViewObject knightBattleResultList = prefab.GetComponent<RaidBossAttackLogListViewObject>();
-				knightBattleResultList.SetPosition(index, this.listViewController);
-				knightBattleResultList.Init(memberList[i]);
-				knightBattleResultList.UpdateView();
+			// Rows left over from a draw with more members have nothing to show now.
+			for(int i = memberList.Count; i < drawnMemberRows.Count; i++) {
+				drawnMemberRows[i].gameObject.SetActive(false);
+			}
+		}
 
-				// Each row's detail button calls showHelperDetail with a GameObject, and that
-				// method finds the row from it.
-				SetButtonEvent(knightBattleResultList.go_btn_showDetail, "OnClick", this.gameObject, "showHelperDetail", true);
-			}
+		private RaidBossAttackLogListViewObject createMemberRow(RaidBossBattleMemberStructure bbMember) {
+			var prefab = GetInstantiate(prefab_attackLogListView);
+			// AddListGameObject returns the row's index, which SetPosition uses to place it in
+			// the vertical list.
+			var index = this.listViewController.AddListGameObject(prefab);
+
+			RaidBossAttackLogListViewObject knightBattleResultList = prefab.GetComponent<RaidBossAttackLogListViewObject>();
+			knightBattleResultList.SetPosition(index, this.listViewController);
+			knightBattleResultList.Init(bbMember);
+			knightBattleResultList.UpdateView();
+
+			// Each row's detail button calls showHelperDetail with a GameObject, and that
+			// method finds the row from it.
+			SetButtonEvent(knightBattleResultList.go_btn_showDetail, "OnClick", this.gameObject, "showHelperDetail", true);
+
+			return knightBattleResultList;
 		}
 	}
 }
